The test that bosses give no Challenge XP only compares a boss swing with Challenge XP on against one with it off, with expected and actual swapped. It would still pass if the swing never reached the boss, if the switch did nothing, or if a raid never added anything. It also uses a one-star boss, so the star part is never tested on a boss. The check that a raider gets the raid bonus only covers a running raid. I want these rules pinned to exact values so that a broken exclusion or raid rule fails the test.

Today BossesGiveNoChallengeXp creates an Eikthyr at level 1, marks it as a boss and as an event creature, turns RandEventSystem.s_inEvent on, swings once, switches Challenge XP off, resets Swords to 0 and swings again. The only assertion is that the two raises are equal, and it passes the second swing as the expected value. Equality of two unknowns is a weak check. If the swing missed the boss, both raises would be the plain 1 and the test would pass. If the Challenge XP switch were ignored, both would carry the same bonus and it would still pass. If the plug-in dropped the raid multiplier for every creature, the boss test would never notice. On top of that, at level 1 there are no stars to leave out, so the star part of the boss exclusion is not covered.

The fix is to give the test a control and fixed numbers. First it swings at an ordinary Boar made a raider during a raid, in the same setup. From the class summary, a Meadows Boar of the same tier adds 10% danger. From ChallengeXpAddsStarsAndRaids, 1.6 becomes 2.4 during a raid, so the raid multiplies the whole raise by 1.5. The raider should therefore give 1.1 × 1.5 = 1.65. That shows the raid and danger rules work before the boss is judged. Then the raider is destroyed, Swords goes back to 0, and a boss at level 3 takes its place.

For the boss I also assert an exact value and not only equality. In this file every Meadows swing at Swords 0 against a plain Boar gives 1.1, and danger is the only extra. So location and catch-up contribute nothing there, and an unmodified single hit counts 1. A two-star raiding boss that gets no Challenge XP at all should therefore raise Swords by exactly 1. Under the present lines, a boss that wrongly kept its two stars would give 1.5 on both swings only if the switch also failed. With the new lines, the same fault gives a first raise of 1.5 and fails against 1f right away. I keep the comparison with Challenge XP off, since no check is dropped. It now reads the swing with the switch off into its own variable and passes it as the expected value.

The destroy-then-spawn order relies on Destroy removing the raider at once. HitXpCountsEachEnemyHitAndCriticalsAndWeaknesses already relies on this when it destroys the second Boar and expects a single-enemy raise on the next swing, so I can rely on it too. The boss gets its level through the same Host.Creature overload that Boar uses, and m_boss is set as before.

Marking a creature as a raider and starting the raid takes two lines: the cast to MonsterAI to set m_eventCreature, and the static flag. These now appear in the stars test and twice in the boss test, so I move them into a small helper next to Boar that returns the creature. That lets Raid(Boar()) read as one expression. Copying the cast three times would keep the tests harder to read without gaining anything.

ChallengeXpAddsStarsAndRaids states that a raider is rewarded "while the raid is on", but it only checks the on case. I add a step after the 2.4 swing that turns s_inEvent off and expects the raider's plain 1.6 again: two stars at 25%, plus danger. Without it, a plug-in that rewarded event creatures forever would pass. The earlier swings show that the Swords level in the Meadows does not change the result, so repeating the 1.6 value after two swings is safe.

One edge case is the static raid flag. Each test that uses the raid already sets s_inEvent itself, and the new helper only sets it to true as the old lines did. The new step in the stars test leaves it false at the end of that test, which is if anything cleaner for whatever runs next. Heightmap.Map is not touched, so everything stays in the Meadows.

What the tests pin down afterwards: a plain raider during a raid gives 1.65. A two-star raiding boss gives exactly 1 with Challenge XP on, and the same value with it off. A starred raider after the raid ends falls back to 1.6. The existing expectations of 1.6 and 2.4 stay as they are.

@@ -41,6 +41,14 @@
     }
 
     private static Character Boar(int level = 1) => Host.Creature("Boar", new Vector3(1f, 0f, 0f), level);
+
+    /// <summary>Makes the creature a raider and starts the raid.</summary>
+    private static Character Raid(Character creature)
+    {
+        ((MonsterAI)creature.GetBaseAI()).m_eventCreature = true;
+        RandEventSystem.s_inEvent = true;
+        return creature;
+    }
 
     /// <summary>Picks a wild plant (not a forage item the plug-in knows), or a crop when it is a piece.</summary>
     private static float Pick(Host host, bool crop = false)
@@ -94,9 +102,11 @@
         // Two stars at 25% each, plus danger.
         Assert.Equal(1.6f, Swing(host), 3);
         // A raider while the raid is on: the whole bonus times 1.5.
-        ((MonsterAI)boar.GetBaseAI()).m_eventCreature = true;
-        RandEventSystem.s_inEvent = true;
+        Raid(boar);
         Assert.Equal(2.4f, Swing(host), 3);
+        // Once the raid is over the raider is back to its stars and danger.
+        RandEventSystem.s_inEvent = false;
+        Assert.Equal(1.6f, Swing(host), 3);
     }
 
     [Fact]
@@ -219,15 +229,21 @@
     public void BossesGiveNoChallengeXp()
     {
         using var host = new Host();
-        var boss = Host.Creature("Eikthyr", new Vector3(1f, 0f, 0f));
+        // The same raid with a plain raider gives Challenge XP: danger 10%, times 1.5 for the raid.
+        var raider = Raid(Boar());
+        Assert.Equal(1.65f, Swing(host), 3);
+        UnityEngine.Object.Destroy(raider.gameObject);
+        host.Player.GetSkills().SetLevel(S.Swords, 0f);
+        // A two-star boss in the raid: no stars, no danger, no raid bonus, so a plain hit.
+        var boss = Raid(Host.Creature("Eikthyr", new Vector3(1f, 0f, 0f), 3));
         boss.m_boss = true;
-        ((MonsterAI)boss.GetBaseAI()).m_eventCreature = true;
-        RandEventSystem.s_inEvent = true;
         float withChallenge = Swing(host);
+        Assert.Equal(1f, withChallenge, 3);
         host.Set(General, "Challenge XP", false);
-        // Back to the level the first swing started at.
+        // Back to the level the boss swing started at.
         host.Player.GetSkills().SetLevel(S.Swords, 0f);
-        Assert.Equal(Swing(host), withChallenge, 3);
+        float withoutChallenge = Swing(host);
+        Assert.Equal(withoutChallenge, withChallenge, 3);
     }
 
     [Fact]
